In promotion/relegation games, the batting reorder changes each card's batting order while it is still working out the new sequence. If the stored slot, the stored original order and the cards do not fit together, for example when the promotion card is not in the lineup, one batter ends up listed twice and another disappears, or the reorder fails halfway with some cards already changed. The reorder should happen completely or not at all. When the new orders cannot fill every position exactly once, cards and lineup must stay as they were, with a warning in the log. Reorders that work today must give the same result.

The reorder in `_ReSortBatOrder` does two jobs in a single loop. For each lineup entry it decides the card's new batting order and writes it straight onto the card with `SetBattingOrder`, then reads it back to record the entry's index in `sortbatorder`. Calculation and effect are interleaved, so by the time anything turns out to be wrong, earlier cards already carry their new orders.

The present comment states the assumption outright: orders are 1-based and must form a permutation of 1..Length so that every position receives exactly one lineup index. Nothing in the loop checks it. `sortbatorder` is a fresh int array, so a position nobody claims keeps the value 0, and 0 is a perfectly valid lineup index. A gap therefore does not look like a gap; it looks like the first entry.

The assumption can break because `nInsertIndex` starts from the stored `m_nOrignalBatOrder` and is only replaced by the card's real order when, as the comment says, the card sits in the first nine entries. If the promotion card is not in the lineup, the others still shift as though it had been at the stored position, and no card takes the slot it was supposed to fill.

Take nine cards with orders 1 to 9 at indices 0 to 8, no promotion card among them, a stored original order of 2 and a slot of 5. Today orders 3, 4 and 5 become 2, 3 and 4, while the card that had 2 keeps it. Index 2 overwrites index 1 at the second position, and the fifth position is never written. The rebuilt lineup has the first entry batting both first and fifth, the entry at index 1 is gone, and three cards keep shifted orders.

The other failure is louder but no cleaner. With the promotion card at order 2 and a slot of 0, the card at order 1 is moved to 2, the promotion card is set to 0, and the array write lands on index -1 and throws. Two cards have changed by then and `m_BatterLineup` has not. Whether a slot of 0 ever reaches this point has to be checked where the promotion data is filled in, but this code should not depend on the answer.

So I separate the work into stages: compute every new order into a plain array, turn that array into a position-to-index table while checking it, and only then touch the cards and the lineup. The shift rule moves into `_GetShiftedBatOrder`, with the same comparisons and the same example comment. The check lives in `_MakeLineupIndexByBatOrder`, which returns null as soon as an order falls outside 1..Length or repeats. With as many orders as positions, all in range and none repeated, every position is necessarily filled, so no separate search for gaps is needed.

With the absent card, the new code computes the same orders, 1, 2, 2, 3, 4, 6, 7, 8, 9, but only in `newbatorder`. The second 2 finds its position taken, the helper returns null, a warning is logged and the method returns. The cards still read 1 to 9 and the lineup array is the same object. With the slot of 0, the promotion card's order gives position -1, which is rejected before it is used as an index, so there is neither an exception nor a half-changed lineup.

An ordinary reorder comes out as it does now. Put the promotion card at index 1 with order 2 and the slot at 5. The new orders are 1, 5, 2, 3, 4, 6, 7, 8, 9, the table reads 0, 2, 3, 4, 1, 5, 6, 7, 8, and the promotion card bats fifth with the three cards behind it each moved up by one. Both versions reach that lineup and those card orders.

A tempting alternative is to stop as soon as the promotion card is not found. I do not want that as the only guard, because it misses a bad slot and orders that are already duplicated. It would also alter a case that works today: when the stored original order equals the slot, nothing shifts, and the loop simply sorts the lineup by batting order. Checking the result covers all of these with one rule and leaves that case alone.

Another option is to repair a bad order, for instance by giving the unfilled position to whichever entry was pushed out. That would invent a batting order nobody asked for and hide inconsistent promotion data. Leaving the lineup as it was is the predictable outcome, and the warning carries the insert order and the slot, which are the two values needed to see why the move did not fit. The warning matters because the out-of-range case no longer announces itself through an exception.

The write-back fits naturally into the loop that builds the sorted array. Once the table is valid, the player copied to entry i has batting order i + 1 by construction, so the card can be set to that directly. I write only when the order differs, so cards outside the moved range are still left alone. The one small difference is a promotion card already at its slot, which is no longer set to the value it has; that is harmless as long as `SetBattingOrder` is a plain setter, which it probably is.

Reading all orders before writing any also means a shift can never depend on a value changed earlier in the same pass. For distinct cards that already holds today, because each card is read before its own write, so the separation changes no valid result. It does mean that a failure while the cards are being read leaves every card as it was.

The signature and void return of `_ReSortBatOrder` stay, since the play-state code calls it with the team type, the team and a my-team flag. That caller needs no change. The stored original order is still used as the starting point when the card is outside the first nine entries, so such a lineup is still reordered whenever the stored value fits. The descriptive comments need to say that an order which does not fit leaves everything untouched.

Tests should pin down a move towards the end of the order (insert 2, slot 5), a move towards the front (insert 6, slot 2) and a card already at its slot, comparing both the lineup sequence and the card orders. They should then cover an absent promotion card, a slot of 0, a slot one past the lineup length and a pair of cards sharing an order outside the moved range. In each of those, every card order and the lineup must be exactly what they were before the call. Both helpers take only integers or an integer array, so most of this needs no scene.

@@ -4,7 +4,8 @@
  * and reorders a team's batting lineup for promotion/relegation games. The reorder reads promotion
  * state from the level manager's game data storage. It moves the promotion character's card to the
  * stored slot, shifts the cards between its old and new positions by one, then rebuilds
- * m_BatterLineup in batting-order sequence.
+ * m_BatterLineup in batting-order sequence. The new orders are worked out first; if they do not
+ * fill every position exactly once, neither the cards nor the lineup are touched.
  */
 using UnityEngine;
 
@@ -86,7 +87,54 @@
 			m_UITextBroadCast.Button_Stop();
 		}
 	}
+	/// <summary>
+	/// Batting order of a card other than the promotion card once that card has gone from
+	/// nInsertIndex to nSlotIndex. Only orders between the two change, each by one.
+	/// </summary>
+	private static int _GetShiftedBatOrder(int nBatOrder, int nInsertIndex, int nSlotIndex)
+	{
+		// Example: insert 2, slot 5 moves orders 3..5 up to 2..4; insert 6, slot 2
+		// moves orders 2..5 down to 3..6. The promotion card takes the slot.
+		if (nInsertIndex < nSlotIndex)
+		{
+			if (nInsertIndex < nBatOrder && nBatOrder <= nSlotIndex)
+			{
+				return nBatOrder - 1;
+			}
+		}
+		else if (nSlotIndex <= nBatOrder && nBatOrder < nInsertIndex)
+		{
+			return nBatOrder + 1;
+		}
+		return nBatOrder;
+	}
+
+	/// <summary>
+	/// Turns the 1-based batting order of each lineup entry into the lineup index for each batting
+	/// position. Returns null when the orders are not a permutation of 1..Length.
+	/// </summary>
+	private static int[] _MakeLineupIndexByBatOrder(int[] batOrders)
+	{
+		int[] lineupIndex = new int[batOrders.Length];
+		bool[] bTaken = new bool[batOrders.Length];
+		for (int i = 0; i < batOrders.Length; i++)
+		{
+			int nPosition = batOrders[i] - 1;
+			if (nPosition < 0 || nPosition >= batOrders.Length || bTaken[nPosition])
+			{
+				return null;
+			}
+			bTaken[nPosition] = true;
+			lineupIndex[nPosition] = i;
+		}
+		return lineupIndex;
+	}
+
 	//승진/강등전
+	/// <summary>
+	/// Moves the promotion batter to the stored slot. The move is made completely or not at all:
+	/// cards and lineup change only after the whole new order has been found valid.
+	/// </summary>
 	private void _ReSortBatOrder(TEAM_TYPE teamType, AISimulationTeam team, bool bMyTeam)
 	{
 		#region 구단 번갈아가면 만들어졌는지 체크 하는 부분...
@@ -122,7 +170,8 @@
 			if (bBatter == true)
 			{
 				// Starts from the stored original order and is replaced by the promotion card's
-				// current order if that card sits in the first nine entries.
+				// current order if that card sits in the first nine entries. Otherwise the stored
+				// order may not fit the lineup, which is checked before anything is changed.
 				int nInsertIndex = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.m_nOrignalBatOrder;
 				for (int i = 0; i < team.m_BatterLineup.Length; i++)
 				{
@@ -136,43 +185,38 @@
 					}
 				}
 
-				int[] sortbatorder = new int[team.m_BatterLineup.Length];  //아래에서 사용.
+				// Only calculates here. The cards keep their current orders until the new ones
+				// are known to be valid.
+				int nSlotIndex = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.btMySlotIndex;
+				int[] newbatorder = new int[team.m_BatterLineup.Length];  //아래에서 사용.
 				for (int i = 0; i < team.m_BatterLineup.Length; i++)
 				{
-					bool bBreak = false;
 					PlayerCard selectPCInfo = team.m_BatterLineup[i].GetPlayerCardInfo();
-					int nSlotIndex = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.btMySlotIndex;
-					int PlayerBatOrder = selectPCInfo.GetBattingOrder();
 					if (promotionChrData.IsPromotionCharacterCardUID(selectPCInfo.GetCardID()))
 					{
-						selectPCInfo.SetBattingOrder(GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.btMySlotIndex);
-						bBreak = true;
-					}
-					if (bBreak == false)
-					{
-						// Example: insert 2, slot 5 moves orders 3..5 up to 2..4; insert 6, slot 2
-						// moves orders 2..5 down to 3..6. The promotion card takes the slot.
-						if (nInsertIndex < nSlotIndex)
-						{
-							if (nInsertIndex < PlayerBatOrder && PlayerBatOrder <= nSlotIndex)
-							{
-								selectPCInfo.SetBattingOrder(PlayerBatOrder - 1);
-							}
-						}
-						else if (nSlotIndex <= PlayerBatOrder && PlayerBatOrder < nInsertIndex)
-						{
-							selectPCInfo.SetBattingOrder(PlayerBatOrder + 1);
-						}
-					}
-					// Orders are 1-based and must form a permutation of 1..Length so every
-					// position receives exactly one lineup index.
-					sortbatorder[selectPCInfo.GetBattingOrder() - 1] = i;  //기억함.
-				}
-				// After the copy, entry k holds the player batting (k+1)th.
+						newbatorder[i] = nSlotIndex;
+					}
+					else
+					{
+						newbatorder[i] = _GetShiftedBatOrder(selectPCInfo.GetBattingOrder(), nInsertIndex, nSlotIndex);
+					}
+				}
+				int[] sortbatorder = _MakeLineupIndexByBatOrder(newbatorder);
+				if (sortbatorder == null)
+				{
+					Debug.LogWarning("_ReSortBatOrder: batting order left unchanged, insert " + nInsertIndex + ", slot " + nSlotIndex);
+					return;
+				}
+				// After the copy, entry k holds the player batting (k+1)th and its card says so.
 				AISimulationPlayer[] SortAISimulationPlayer = new AISimulationPlayer[team.m_BatterLineup.Length];
 				for (int i = 0; i < team.m_BatterLineup.Length; i++)
 				{
 					SortAISimulationPlayer[i] = team.m_BatterLineup[sortbatorder[i]];
+					PlayerCard sortPCInfo = SortAISimulationPlayer[i].GetPlayerCardInfo();
+					if (sortPCInfo.GetBattingOrder() != i + 1)
+					{
+						sortPCInfo.SetBattingOrder(i + 1);
+					}
 				}
 				team.m_BatterLineup = SortAISimulationPlayer;
 			}
